When the same-parameter pcurve repair checks that the original uv start and end points land on the 3D curve endpoints, it repeats the same gap test and trace output twice. Only the endpoint and the reason text differ. Fold this into one shared check so both ends stay consistent, keeping behaviour and trace text unchanged.

In `TryRepairStepSameParameterPCurve`, each sample count starts by taking `points[0]` from `original.StartPoint` and ends by taking `points[count - 1]` from `original.EndPoint`. Each end then runs the same test. The uv point must be valid, and the distance between `surface.PointAt(uv)` and the matching curve endpoint must not exceed `target * 4.0`. On failure, the trace branch computes that distance again, or `double.MaxValue` for an invalid point, and prints `STEP_SAME_PARAMETER reject samples={count} reason=start|end gap={gap:R}`. The two blocks differ only in the uv point, the curve parameter (`forward ? 0.0 : 1.0` against `forward ? 1.0 : 0.0`) and the reason word. Keeping both copies in sync by hand is fragile, and the trace path evaluates the surface a second time just to report a number that was already computed.

I want a local function declared at the top of the per-count `try` block, because it needs `surface`, `curve`, `target`, `trace` and the loop's `count`. A private static method would need all of these passed in, and it would also sit away from the only place it is used. The function computes the gap once, returns true when the point is valid and the gap is not above `target * 4.0`, and otherwise traces and returns false. Each end then reduces to one call that sets `valid = false` on failure.

The acceptance condition has to stay exactly as it is. The current test rejects only when `!IsValid || gap > target * 4.0`, so a valid point with a NaN gap passes today. I therefore write the accept test as `uv.IsValid && !(gap > target * 4.0)` rather than `gap <= target * 4.0`. An invalid point is still rejected explicitly, not through `double.MaxValue` compared with a possibly infinite target. Exceptions from `PointAt` still escape to the surrounding catch, which sets `valid = false`. The end check still runs even after the follow loop has failed, as it does now.

With target 1e-3, an endpoint 3e-3 away passes under both versions because 3e-3 is not above 4e-3. At 5e-3 away, both versions reject, and with tracing on both print `reason=end gap=0.005`. A test should pin these two cases and the invalid-uv case, where the trace shows the gap as double.MaxValue.

@@ -315,22 +315,31 @@
                 bool valid = true;
                 try
                 {
+                    // Shared endpoint check: the gap is computed once and reused for the trace.
+                    // A valid point passes unless its gap is above 4 × target (a NaN gap passes).
+                    bool EndpointWithinReach(GeoPoint2D uv, double curveParameter, string reason)
+                    {
+                        double gap = uv.IsValid
+                            ? surface.PointAt(uv) | curve.PointAt(curveParameter)
+                            : double.MaxValue;
+                        if (uv.IsValid && !(gap > target * 4.0))
+                        {
+                            return true;
+                        }
+                        if (trace)
+                        {
+                            Console.Error.WriteLine(
+                                $"STEP_SAME_PARAMETER reject samples={count} reason={reason} gap={gap:R}");
+                        }
+                        return false;
+                    }
                     // The first and last points are taken from the original pcurve rather than
                     // projected, so a repaired curve keeps the original uv endpoints; they must
                     // still lie within 4 × target of the matching 3D endpoint.
                     points[0] = original.StartPoint;
                     parameters[0] = 0.0;
-                    if (!points[0].IsValid ||
-                        (surface.PointAt(points[0]) | curve.PointAt(forward ? 0.0 : 1.0)) > target * 4.0)
-                    {
-                        if (trace)
-                        {
-                            double gap = points[0].IsValid
-                                ? surface.PointAt(points[0]) | curve.PointAt(forward ? 0.0 : 1.0)
-                                : double.MaxValue;
-                            Console.Error.WriteLine(
-                                $"STEP_SAME_PARAMETER reject samples={count} reason=start gap={gap:R}");
-                        }
+                    if (!EndpointWithinReach(points[0], forward ? 0.0 : 1.0, "start"))
+                    {
                         valid = false;
                     }
 
@@ -377,17 +386,8 @@
                     // StepSameParameterGap uses to compare the curves.
                     parameters[count - 1] = 1.0;
                     points[count - 1] = original.EndPoint;
-                    if (!points[count - 1].IsValid ||
-                        (surface.PointAt(points[count - 1]) | curve.PointAt(forward ? 1.0 : 0.0)) > target * 4.0)
-                    {
-                        if (trace)
-                        {
-                            double gap = points[count - 1].IsValid
-                                ? surface.PointAt(points[count - 1]) | curve.PointAt(forward ? 1.0 : 0.0)
-                                : double.MaxValue;
-                            Console.Error.WriteLine(
-                                $"STEP_SAME_PARAMETER reject samples={count} reason=end gap={gap:R}");
-                        }
+                    if (!EndpointWithinReach(points[count - 1], forward ? 1.0 : 0.0, "end"))
+                    {
                         valid = false;
                     }
                 }
